A shift summary gives its opening and closing times only as local clock readings and says nothing about how long the shift lasted. Subtracting those readings is wrong when the clocks change overnight, and a shift that is still open has nothing to subtract. The summary should keep the exact opening and closing moments and offer the elapsed time, both as a value and as a short Turkish text in days, hours and minutes. An open shift counts up to a time the caller supplies. When the length cannot be known, the value is absent and the text empty. Existing times and figures stay as they are.

The summary record gets its two times from a helper that parses the server's text into a DateTimeOffset, shifts it to the machine's clock and then keeps only the DateTime part. That suits a screen that prints when a shift began and ended. It also discards the offset, which is the one piece of information that makes two such readings safely comparable. Nothing in the record says how long the shift ran, so anyone who wants that figure has to derive it from Acilis and Kapanis.

That derivation goes wrong in a predictable way. Take a shift opened at 2024-10-26T20:00:00Z and closed at 2024-10-27T04:00:00Z, read on a machine in Central European time. The clocks go back that night, so today the record holds 22:00 and 05:00, and subtracting them gives seven hours. The shift really lasted eight. The information needed to get this right is in the parsed value, and it is dropped just before the record is built.

The ordinary case does work by luck. With 2024-05-10T06:00:00Z and 2024-05-10T14:15:00Z on a UTC+3 machine, the record holds 09:00 and 17:15, and the difference is the correct 8 hours 15 minutes. The error therefore hides until a shift spans a clock change, which makes it worth settling once inside the record instead of leaving it to each screen that wants the number.

So I keep the parsed moments. The record gains AcilisAni and KapanisAni, both nullable DateTimeOffset values, and Coz fills them from the same text it already reads. The local clock readings are then derived from those moments by the same ToLocalTime and DateTime steps as before. Each text is parsed once, and the displayed time and the moment behind it cannot drift apart within Coz.

I considered adding the moments as positional parameters, since the record already has several optional ones at the end. That would change the constructor and the deconstruction shape for every piece of code that builds or takes apart a summary, in exchange for nothing. Init properties, in the manner of the Hareketler property that already sits in the record body, leave the constructor alone. A summary built by hand without them simply has no known length.

I also considered storing the elapsed time as a fixed value computed in Coz. For a closed shift that would do, but for an open one the answer depends on when you ask, and a value frozen at parse time goes stale while the window stays on screen. A method that takes the current time avoids that. It also lets a list screen use one reference time for all its rows, and lets a test choose the time instead of depending on the real clock.

GecenSure decides in a simple order. Without an opening moment there is no length, so it returns null. With a closing moment it returns the difference between the two. Without one, only a shift that is still open may count up to the supplied time. A shift that is marked closed but carries no readable closing time returns null, because counting to the present would invent a length that grows every time somebody looks at it.

Two situations would give negative results, and I treat them differently on purpose. If a closed shift ends before it starts, the data is contradictory, and null is the honest answer. If an open shift seems to start slightly in the future, the likeliest explanation is that this machine's clock trails the server's, and the shift has just begun. Zero is more useful there than a blank, so the method returns TimeSpan.Zero.

The text form belongs beside the value, because otherwise each screen would pick its own format. SureMetni writes minutes alone below an hour, hours and minutes below a day, and puts days in front beyond that. The 8 hour 15 minute shift becomes "8 sa 15 dk", the clock-change shift becomes "8 sa 0 dk", and one left open for 26 hours and 5 minutes becomes "1 gün 2 sa 5 dk". Seconds are cut off, not rounded, so a shift of 59 seconds shows "0 dk". An unknown length gives an empty string, which a label can take as it is.

The numbers go through FormattableString.Invariant, in line with the invariant culture already used for parsing. The unit words are fixed Turkish text. A screen that needs another language can take the TimeSpan and format it itself, which is one more reason to expose the value as well as the string.

Parsing keeps its present rules: the same TryParse call, the same culture and style, and null for missing or unreadable text. Text that arrives without any offset is still taken as this machine's local time, so a moment read from such text is only as exact as the clock reading it came from. The closing time is still parsed only when the message says it has one. The comment on the old helper describes both the parsing and the local shift, so it has to be divided between the two helpers that now do those jobs.

There is one side effect of using record properties. The two moments take part in the record's generated equality and in its printed form, so two summaries with the same local readings but different instants no longer compare equal. I think that is right, since they describe different data, and DateTimeOffset equality compares the instant itself, so the same instant written with another offset still matches. A copy made with a changed Kapanis does not update KapanisAni, so the record's documentation should state which pair is for display and which is for measuring.

Existing use is undisturbed. The server call that passes a summary to Coz keeps the same signature and gets the same figures, and the dialogs and the receipt that read Hareketler are not affected. No screen shows the duration until it asks for it; the shift dialogs are probably the first place to do so, and that can follow separately.

Tests should pin the clock-change pair at exactly eight hours; because the moments are subtracted directly, that holds whatever zone the test machine runs in. Beyond that I would cover an open shift against a chosen time, an open shift whose start lies after that time giving zero, a closed shift with no closing time giving null and empty text, and a closing time earlier than the opening giving null. For the text, 59 minutes, exactly 60 minutes and exactly 24 hours are the boundaries that matter: "59 dk", "1 sa 0 dk" and "1 gün 0 sa 0 dk". One more check should confirm that Acilis and Kapanis still equal the local conversion of the message's times.

@@ -1,7 +1,8 @@
 /*
  * Turns server replies into back-office records and wraps the server's key/value list calls.
  * VardiyaOzeti.Coz flattens a shift-summary message and its session into one immutable record. It
- * reads money through Para.Oku and timestamps as local time. GrpcAnahtarDegerDepo sends list, add
+ * reads money through Para.Oku and timestamps as local time, and keeps the exact opening and closing
+ * moments so the elapsed time of a shift can be worked out. GrpcAnahtarDegerDepo sends list, add
  * and remove requests, each with its own 15-second deadline, and rethrows gRPC failures through
  * TicariHatasi.Cevir. KategoriSatiri pairs a category with its tree depth to build an indented
  * display name.
@@ -14,6 +15,11 @@
 namespace NorsaVio.Uygulama.ArkaOfis;
 
 /// <summary>Listedeki bir vardiya (PosSession satırı).</summary>
+/// <remarks>
+/// Acilis and Kapanis are local clock readings meant for display. Subtracting them is off by an hour
+/// when the clocks change during the shift, so elapsed time is measured from AcilisAni and
+/// KapanisAni instead.
+/// </remarks>
 public sealed record VardiyaOzeti(
     long Id,
     string Uid,
@@ -43,6 +49,18 @@
     /// </summary>
     public IReadOnlyList<VardiyaHareketi> Hareketler { get; init; } = Hareketler ?? Array.Empty<VardiyaHareketi>();
 
+    /// <summary>
+    /// The exact opening moment with its offset. Null when the server sent no readable time or the
+    /// record was built without it.
+    /// </summary>
+    public DateTimeOffset? AcilisAni { get; init; }
+
+    /// <summary>
+    /// The exact closing moment with its offset. Null while the shift is open, and also when the
+    /// closing time is missing or unreadable.
+    /// </summary>
+    public DateTimeOffset? KapanisAni { get; init; }
+
     public static VardiyaOzeti Coz(ZalvoTro.Sozlesme.V1.PosSessionZ z)
     {
         ArgumentNullException.ThrowIfNull(z);
@@ -54,9 +72,12 @@
         long id = oturum.Id;
         string uid = oturum.Uid;
         bool acik = oturum.Status == ZalvoTro.Sozlesme.V1.PosSessionStatus.Open;
-        DateTime? acilis = Tarih(oturum.OpenedAt);
+        DateTimeOffset? acilisAni = AnOku(oturum.OpenedAt);
         // Only a closing time the message actually carries is parsed; an open shift keeps null.
-        DateTime? kapanis = oturum.HasClosedAt ? Tarih(oturum.ClosedAt) : null;
+        DateTimeOffset? kapanisAni = oturum.HasClosedAt ? AnOku(oturum.ClosedAt) : null;
+        // The displayed times come from the same moments, so the two can never disagree.
+        DateTime? acilis = YerelSaat(acilisAni);
+        DateTime? kapanis = YerelSaat(kapanisAni);
 
         decimal acilisNakit = Para.Oku(oturum.OpeningFloat);
         long satisAdedi = z.SalesCount;
@@ -81,17 +102,75 @@
 
         return new VardiyaOzeti(id, uid, acik, acilis, kapanis, acilisNakit, satisAdedi, iadeAdedi,
             brutSatis, iadeler, net, nakit, kart, havale, beklenenNakit, sayilanNakit, fark,
-            hareketler.AsReadOnly(), oturum.DocNote ?? "", rapor, z.Stamped);
-    }
-
-    /// <summary>
-    /// RoundtripKind keeps a trailing Z or offset, so the moment is exact before ToLocalTime shifts
-    /// it to this machine's clock. For example, 12:00Z becomes 15:00 on a UTC+3 machine. Null or
-    /// unparseable text yields null.
-    /// </summary>
-    private static DateTime? Tarih(string? ham)
+            hareketler.AsReadOnly(), oturum.DocNote ?? "", rapor, z.Stamped)
+        {
+            AcilisAni = acilisAni,
+            KapanisAni = kapanisAni,
+        };
+    }
+
+    /// <summary>
+    /// How long the shift lasted, or has lasted up to <paramref name="simdi"/> while it is open.
+    /// Null when the length cannot be known.
+    /// </summary>
+    public TimeSpan? GecenSure(DateTimeOffset simdi)
+    {
+        if (AcilisAni is not { } baslangic)
+        {
+            return null;
+        }
+
+        if (KapanisAni is { } bitis)
+        {
+            // A closing before the opening is contradictory data, not a length.
+            return bitis >= baslangic ? bitis - baslangic : null;
+        }
+
+        // A closed shift without a closing time must not keep growing with the clock.
+        if (!Acik)
+        {
+            return null;
+        }
+
+        // This machine's clock may trail the server's, so a shift that has just been opened counts
+        // as zero instead of negative.
+        return simdi > baslangic ? simdi - baslangic : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// GecenSure as short text, such as "45 dk", "8 sa 15 dk" or "1 gün 2 sa 5 dk". Seconds are cut
+    /// off, and an unknown length gives an empty string.
+    /// </summary>
+    public string SureMetni(DateTimeOffset simdi)
+    {
+        if (GecenSure(simdi) is not { } sure)
+        {
+            return "";
+        }
+
+        if (sure.Days > 0)
+        {
+            return FormattableString.Invariant($"{sure.Days} gün {sure.Hours} sa {sure.Minutes} dk");
+        }
+
+        return sure.Hours > 0
+            ? FormattableString.Invariant($"{sure.Hours} sa {sure.Minutes} dk")
+            : FormattableString.Invariant($"{sure.Minutes} dk");
+    }
+
+    /// <summary>
+    /// A trailing Z or offset in the text is kept, so the moment is exact. Null or unparseable text
+    /// yields null.
+    /// </summary>
+    private static DateTimeOffset? AnOku(string? ham)
         => DateTimeOffset.TryParse(ham, CultureInfo.InvariantCulture,
-            DateTimeStyles.RoundtripKind, out var dto) ? dto.ToLocalTime().DateTime : null;
+            DateTimeStyles.RoundtripKind, out var dto) ? dto : null;
+
+    /// <summary>
+    /// Shifts a moment to this machine's clock. For example, 12:00Z becomes 15:00 on a UTC+3
+    /// machine.
+    /// </summary>
+    private static DateTime? YerelSaat(DateTimeOffset? an) => an?.ToLocalTime().DateTime;
 }
 
 /// <summary>Anahtar/değer listelerini sunucudaki tanım servisiyle okuyan/yazan depo.</summary>
